When the current car model has no entry in the game settings, refreshing the car label fails with an exception and the level is never updated. The label should still show the level, and leave both class labels empty rather than showing a wrong or stale class.

The class lookup filters `CarParamsBase` by `carData.Car.model` and ends in `First()`, which throws `InvalidOperationException` when nothing matches. The existing comment already admits this. The lookup sits ahead of every assignment to `carClassLabel`, `carLevelLabel.key` and `carClassFloorLabel`, so one missing settings entry costs more than the class text. The level, which comes from `carParams.GetCurrentSum()` and has nothing to do with that entry, is not written either, and all three keep whatever they held before.

Simply swapping in `FirstOrDefault()` on the class value would be a trap. `CarClass` is probably an enum, so a missing entry would yield its default value and the label would confidently show a class the car does not have. Projecting each entry to `carClass.ToString()` before taking the first one avoids this: a missing entry becomes null, which no real class name can be mistaken for. Both labels only ever need the text, so nothing is lost by holding a string. Skipping the assignments on null is not enough, because after a model change the previous car's class would stay on screen; both labels have to be emptied.

Take a sum of 345 and a model whose entry has a class printed as B. Today the labels read "B" and "B - class" and the level key is "345", and the new lines give the same. With no entry for the model, the present lines throw before any of the three is set. The new lines set both class labels to the empty string, set the level key to "345", and go on to the digit count. If several entries match, the first one still wins.

The cost is that a forgotten settings entry no longer announces itself with an exception; the empty class is the visible sign. The header comment should mention this case. A test should pin down a model with an entry, a model without one, and a switch from the first to the second, checking that the old class disappears and the level is updated.

@@ -2,7 +2,8 @@
  * Shows the car's localized model name with a Turbo suffix when a turbo is installed, its class,
  * and its parameter sum as the level label. It refreshes on model change, on parameter init, and
  * on any consumable being added or removed. It shifts the label horizontally by the number of
- * digits in the sum. Without parameters it blanks the level and model labels.
+ * digits in the sum. Without parameters it blanks the level and model labels. When the settings
+ * have no entry for the model, it blanks only the class labels.
  */
 using UnityEngine;
 using S;
@@ -61,15 +62,20 @@
                 }
             }
 
-            // First throws when no settings entry has this model.
-            S.CarClass carClass = GameSettings.instance.CarParamsBase
+            // Taken as text, so that a model without a settings entry gives null and not a default class.
+            string carClass = GameSettings.instance.CarParamsBase
                                               .Where(el => el.car == carData.Car.model)
-                                              .Select(el => el.carClass)
-                                              .First();
+                                              .Select(el => el.carClass.ToString())
+                                              .FirstOrDefault();
 
-			carClassLabel.text = carClass.ToString ();
+			if (carClass != null) {
+				carClassLabel.text = carClass;
+				carClassFloorLabel.text = carClass + " - class";
+			} else {
+				carClassLabel.text = string.Empty;
+				carClassFloorLabel.text = string.Empty;
+			}
 			carLevelLabel.key = carParams.GetCurrentSum ().ToString ();
-			carClassFloorLabel.text = carClass + " - class";
 
 			int summ = carParams.GetCurrentSum ();
 			int digitsCount = 0;
